The console host can tap targets, but it cannot type anything. Text fields on a page are not shown at all, because only labels and tap targets are listed. A line can only be a target number, so any screen that needs typed input, such as a contact's name, cannot be completed from the console.

The host should list each text field of the current page with its placeholder and current text. A line of the form `c<n> text` should put that text into field n, and `c<n>` on its own should clear it. Tapping by number must keep working as it does now.

Today `Main` shows a page through `Mostrar` and then reads lines from standard input. Any line that parses as a number between 1 and `alvos.Count` runs that target's tap command through `Tela.Tocar`. Every other line prints "'…' não é um alvo desta tela." and the page is shown again. `Mostrar` prints the page type, every `Label` found by `Tela.Rotulos`, and the numbered targets from `Tela.Alvos`. Nothing looks at `Entry` elements. A text field is neither a `Label` nor a view with a `TapGestureRecognizer`, so it is invisible to the host and cannot be changed. A messenger almost certainly has pages that are useless without typed text: a new contact needs a name, and a message needs a body. On such a page the console user sees the targets and can only press them with empty fields behind them.

The cause is simply that `Tela` models a page as labels plus taps, and the input loop knows only one kind of command. The fix has to do three things. `Tela` must find the fields. `Mostrar` must print them. The loop must recognise a second kind of line that writes into a field.

For discovery I follow the pattern `Alvos` already sets. `Elementos(pagina)` walks `LogicalChildren` recursively, and `OfType<Entry>()` picks out the fields. Each field is paired with a name, just as targets are, so `Tela` gets a public method returning `List<(string Nome, Entry Elemento)>`. The name is the field's `Placeholder`, falling back to an empty string when it is null. That is what a user would read on the device in place of a caption. A second public method sets `Text` on the `Entry`. The host sets the property rather than poking a view model, because the `Text` property of an `Entry` binds two ways by default. The page's bindings, which are probably how the app reads what was typed, then see exactly what a real keyboard would produce. Keeping both operations in `Tela` also lets tests use them the same way they already use `Alvos` and `Tocar`.

I considered reusing the target numbering for fields, so that "3" would mean "the third thing on the page" whether target or field. That would shift the numbers of every target whenever a page gains or loses a field. It would also still need a way to carry the text on the same line. A distinct prefix keeps target numbers exactly as they are. With `c<n> text`, the number sits in the first word and everything after the first space is the text, so text with spaces in it works. I considered a follow-up prompt asking for the text, but that breaks the one-line-per-action rhythm of the loop and makes scripted input through standard input awkward.

The parsing lives in a small private helper in `Program`. It returns false unless the line starts with "c", takes the characters between "c" and the first space (or the end of the line) as the number, and checks that number against `campos.Count`. With no space, the text is the empty string, which is how a field gets cleared. A line like "c" or "c x" fails `int.TryParse` and is rejected. "c 2" gives an empty number string and is rejected too. A plain number such as "2" is tried as a target first, exactly as today. It never reaches the field parser unless it is out of range, and then the parser rejects it because it does not start with "c". So every line that taps something today still taps the same thing.

Two examples. Suppose a page has one `Entry` with placeholder "Nome" and two targets. Today the input "c1 Maria" prints "'c1 Maria' não é um alvo desta tela." and nothing changes. Afterwards the field's `Text` becomes "Maria", and the redisplay shows "c1 Nome: Maria" above "[1]" and "[2]". The input "c2 Maria" on that page finds only one field, so it is rejected and prints the error line.

That error line now says "não é um alvo nem um campo desta tela". A line can be wrong in either role, and the old wording would mislead once fields exist. This is the only change a console user notices apart from the new field lines, which `Mostrar` prints after the labels and before the numbered targets.

`Mostrar` now has to return both lists, because the loop needs the fields of the page it just displayed. It returns a named tuple of `Alvos` and `Campos`. `Main` deconstructs it once when the app starts and again after each line. The header comment at the top describes the host as tapping only, so it has to mention typing as well.

Edge cases. An `Entry` with a null `Text` prints as an empty value, because interpolation of null yields nothing. A page with no fields prints no field lines, and every `c` command is rejected. Fields nested inside a tappable container are still found, because `Elementos` descends through everything. The `Rotulos` call behind target names is untouched, since an `Entry` is not a `Label`. `Tela.Alvos`, `Tela.Tocar` and `Tela.PaginaAtual` keep their signatures and behaviour, so the existing tests that navigate by target name are unaffected.

A test should pin down three things. The first is that the new listing returns a page's entries in tree order, named by placeholder. The second is that filling a field changes `Entry.Text` and therefore whatever the page binds it to. For example, filling the name on `NovosContatos` and then tapping its confirm target should leave a contact with that name, if the page works that way, which still has to be checked. The third is that a line which is neither a valid target number nor a valid `c<n>` command changes nothing on the page.

@@ -1,5 +1,6 @@
 // The host's part, on a console: starts Messenger on the platform stand-in, shows the current page
-// as text and, for each number read from standard input, taps that target of the page.
+// as text and, for each number read from standard input, taps that target of the page; a line
+// 'c<n> text' types the text into the page's n-th field, and 'c<n>' alone clears it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,32 +19,56 @@
             var app = new App();
             app.SendStart();
 
-            var alvos = Mostrar(Tela.PaginaAtual(app));
+            var (alvos, campos) = Mostrar(Tela.PaginaAtual(app));
             string linha;
             while ((linha = Console.ReadLine()) != null)
             {
                 if (int.TryParse(linha, out var numero) && numero >= 1 && numero <= alvos.Count)
                     Tela.Tocar(alvos[numero - 1].Elemento);
+                else if (Campo(linha, campos, out var campo, out var texto))
+                    Tela.Preencher(campo, texto);
                 else
-                    Console.WriteLine($"'{linha}' não é um alvo desta tela.");
-                alvos = Mostrar(Tela.PaginaAtual(app));
+                    Console.WriteLine($"'{linha}' não é um alvo nem um campo desta tela.");
+                (alvos, campos) = Mostrar(Tela.PaginaAtual(app));
             }
         }
 
-        private static List<(string Nome, View Elemento)> Mostrar(Page pagina)
+        private static (List<(string Nome, View Elemento)> Alvos, List<(string Nome, Entry Elemento)> Campos) Mostrar(Page pagina)
         {
             Console.WriteLine($"== {pagina.GetType().Name} ==");
             foreach (var rotulo in Tela.Rotulos(pagina))
                 Console.WriteLine(rotulo);
+            var campos = Tela.Campos(pagina);
+            for (var i = 0; i < campos.Count; i++)
+                Console.WriteLine($"c{i + 1} {campos[i].Nome}: {campos[i].Elemento.Text}");
             var alvos = Tela.Alvos(pagina);
             for (var i = 0; i < alvos.Count; i++)
                 Console.WriteLine($"[{i + 1}] {alvos[i].Nome}");
-            return alvos;
+            return (alvos, campos);
+        }
+
+        /// <summary>
+        /// Reads a line of the form 'c&lt;n&gt; text' as the n-th field and the text to type into it;
+        /// without a text the field is cleared.
+        /// </summary>
+        private static bool Campo(string linha, List<(string Nome, Entry Elemento)> campos, out Entry campo, out string texto)
+        {
+            campo = null;
+            texto = null;
+            if (!linha.StartsWith("c", StringComparison.Ordinal))
+                return false;
+            var espaco = linha.IndexOf(' ');
+            var indice = espaco < 0 ? linha.Substring(1) : linha.Substring(1, espaco - 1);
+            if (!int.TryParse(indice, out var numero) || numero < 1 || numero > campos.Count)
+                return false;
+            campo = campos[numero - 1].Elemento;
+            texto = espaco < 0 ? string.Empty : linha.Substring(espaco + 1);
+            return true;
         }
     }
 
     /// <summary>
-    /// What the host reads of a page: its labels and the targets that a tap runs.
+    /// What the host reads of a page: its labels, its text fields and the targets that a tap runs.
     /// </summary>
     public static class Tela
     {
@@ -67,10 +92,23 @@
                 .Select(elemento => (Nome(elemento), elemento)).ToList();
         }
 
+        /// <summary>
+        /// Each text field of the page, named by its placeholder.
+        /// </summary>
+        public static List<(string Nome, Entry Elemento)> Campos(Page pagina)
+        {
+            return Elementos(pagina).OfType<Entry>().Select(campo => (campo.Placeholder ?? string.Empty, campo)).ToList();
+        }
+
         public static void Tocar(View alvo)
         {
             var toque = Toque(alvo);
             toque.Command.Execute(toque.CommandParameter);
+        }
+
+        public static void Preencher(Entry campo, string texto)
+        {
+            campo.Text = texto;
         }
 
         private static TapGestureRecognizer Toque(View elemento)
